Every contract type in the IPC contracts file spells out the same XML namespace address in full: three enums and two service contracts, five copies of one literal. Both processes must agree on that value for messages to match, yet nothing ties the copies together, so a slip in one of them still compiles and only shows up when the processes talk. We want the address stated once, with every contract following it. This is cleanup only: the namespace, the contract and operation names and the message format must stay exactly as they are.

The value at stake is the Namespace argument on five attributes: DataContract on ActionType, OpenType and RequestResultType, and ServiceContract on IIPCMainService and IIPCNotificationService. Each holds the same schema address as its own string literal. The comment at the top of the file says all five share one namespace and that both ends must declare the same one, but that is a rule for the reader; the compiler has no part in it.

The weakness is the way a mistake would surface. A namespace is just a string to the compiler, so a wrong character in one of the five builds cleanly. The WCF contract is then simply a different contract, and the fault appears at run time, between two processes, far from the line that caused it. A deliberate change has the same trouble: whoever makes it must find all five, and missing one leaves the set inconsistent.

I want a single constant that the five attributes refer to. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and leaves const as the natural form. A const cannot sit directly in a namespace, so it needs a holder; a small static class named IPCContract with a member called Namespace reads well at the point of use. I make both internal, since only code in the same assembly needs them, and an attribute on a public type may take its argument from an internal constant.

There is another repetition here that looks more tempting. Initialize stands in both service contracts with the same request and result types, and the usual cleanup would be a common base interface. I decide against it. By default WCF builds an operation's action from the contract namespace, the name of the contract that declares the operation, and the operation name. With a shared base, the declaring contract would be the base, and the action of both Initialize operations would change.

Setting the action by hand does not rescue that idea, because one inherited declaration can carry only one action, while today the two contracts yield two different ones. An older process on the other end would no longer recognise the call. So the two declarations stay, and since the next person will probably have the same thought, I write the reason into the comment at the top, where the repetition is already mentioned.

The other route I consider is the assembly-level ContractNamespace attribute, which maps a CLR namespace to an XML one. It covers data contracts only, so the two service contracts would still need their literal. It could also reach other data contracts in TorroNix.IPC that set no namespace of their own, and that would be a change of format, not a cleanup. A named constant touches only the attributes that refer to it.

To check it with values, call the address N. Today the attribute on OpenType receives the literal N, and the one on IIPCMainService receives N from a separate literal, so Initialize there has the default action N followed by IIPCMainService/Initialize. With the constant, both attributes still receive N, because the compiler folds the reference into the attribute data, and the action comes out as the same text. For IIPCNotificationService it is N followed by IIPCNotificationService/Initialize, before and after.

Now take a deliberate move to some other address M. Under the present lines, altering only the attribute on OpenType gives OpenType in M while ActionType and RequestResultType remain in N, and the build says nothing. Under the new arrangement the one constant becomes M and all five contracts move together. It would still be a breaking change for a process built with N, which is why the comment on the constant says the value is part of the message format.

Callers have nothing to adapt. IPCInterface implements IIPCMainService and IPCNotificationInterface implements IIPCNotificationService, and the members of both interfaces keep their signatures, as do the enum members. The request and result types probably carry the same address in their own files; they could refer to the constant later, but that still has to be checked and is not needed here. The top comment does need rewording, because it should now point to the place where the shared value lives.

A test should pin the format and not the constant's mere existence. Reading the DataContract attribute from the three enums and the ServiceContract attribute from the two interfaces, and comparing each Namespace with the address written out literally in the test, would catch an accidental alteration of the constant. Building a ContractDescription for each interface and checking the action of Initialize would also guard against somebody merging the two declarations later.

@@ -1,9 +1,13 @@
 /*
  * Defines the WCF data and service contracts shared between processes. It has three enums
  * serialized as data contracts and two service contracts, one for main-window requests and one for
- * notifications. All five share one XML namespace, so both ends must declare the same namespace to
- * match messages. Initialize appears in both service contracts with the same request and result
- * types.
+ * notifications. All five take their XML namespace from IPCContract.Namespace, because both ends
+ * must declare the same namespace to match messages.
+ *
+ * Initialize appears in both service contracts with the same request and result types. That
+ * repetition is deliberate: by default WCF builds the action of an operation from the namespace,
+ * the name of the contract that declares it and the operation name, so moving Initialize to a
+ * shared base contract would change the messages on the wire.
  */
 using TorroNix.IPC;
 using System.IO;
@@ -12,14 +16,29 @@
 
 namespace TorroNix.IPC
 {
-    [DataContract(Namespace = "http://schemas.melnotec.example/TelneTec/")]
+    /// <summary>
+    /// Holds what the IPC contracts have to agree on.
+    /// </summary>
+    internal static class IPCContract
+    {
+        /// <summary>
+        /// XML namespace of the data and service contracts in this file. It is part of the message
+        /// format: a process built with another value does not match these contracts.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay a const, because attribute arguments must be compile-time constants.
+        /// </remarks>
+        internal const string Namespace = "http://schemas.melnotec.example/TelneTec/";
+    }
+
+    [DataContract(Namespace = IPCContract.Namespace)]
     public enum ActionType
     {
         [EnumMember] File,
         [EnumMember] MultiFile
     }
 
-    [DataContract(Namespace = "http://schemas.melnotec.example/TelneTec/")]
+    [DataContract(Namespace = IPCContract.Namespace)]
     public enum OpenType
     {
         [EnumMember] Goto,
@@ -28,7 +47,7 @@
         [EnumMember] Default
     }
 
-    [DataContract(Namespace = "http://schemas.melnotec.example/TelneTec/")]
+    [DataContract(Namespace = IPCContract.Namespace)]
     public enum RequestResultType
     {
         /// <summary>
@@ -47,7 +66,7 @@
         [EnumMember] NotSupported
     }
 
-    [ServiceContract(Namespace = "http://schemas.melnotec.example/TelneTec/")]
+    [ServiceContract(Namespace = IPCContract.Namespace)]
     public interface IIPCMainService
     {
         [OperationContract]
@@ -80,7 +99,7 @@
     /// The notification contract exposes Initialize, PushNotifications, WakeUp and Close, and all
     /// four return a result object.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.melnotec.example/TelneTec/")]
+    [ServiceContract(Namespace = IPCContract.Namespace)]
     public interface IIPCNotificationService
     {
         [OperationContract]
